Difficulty and the starting side can only be set in the inspector, so a player in a running build is stuck with whatever the scene was saved with. Let on-screen controls change both settings. A choice should apply when the player next presses New Game and leave the game in progress alone. A difficulty that doesn't exist should be rejected clearly rather than accepted.

The header comment says a game is built from the inspector settings, with difficulty selecting AIEasy or AIHard and the starting side deciding whether the AI takes X or O. The comment on OnNewGameButtonPress says the rebuild reads the current serialized fields, so changed settings take effect on the next game. That promise is only useful to someone with the editor open. The handlers here react to New Game and Undo, and neither accepts a setting, so a player has nothing to press that would make the next game different in kind.

The rebuild already does the right thing once the fields change, so what is missing is a way to write them from the UI. I add two public handlers in the style of the button ones: OnDifficultyChanged takes an int and OnAIStartsChanged takes a bool. Those are the argument types that Unity's dropdown and toggle pass in their value-changed events, so both can be wired in the inspector with no extra script. AIDifficulty is a private enum, and an int parameter also lets me keep it that way.

The handlers only store the value. I could call Init() from them so that a choice applies at once, but that would throw away a half-played board because somebody opened a dropdown. Waiting for New Game matches what the existing comment describes. Suppose the settings are Hard with the AI starting, and the player wants an easy game. Today New Game calls Init() with the same fields and the player gets AIHard playing X again. With the new handler, picking index 0 stores Easy, the current game carries on, and the next New Game builds AIEasy, still playing X. Passing false to OnAIStartsChanged as well makes the AI take O in that next game.

The int needs a check, because C# casts any number to an enum without complaint. If a dropdown has a third option by mistake, index 2 would be stored as a difficulty with no name, and Init() would probably build nothing for it, leaving New Game apparently dead. Enum.IsDefined catches this before the field is touched, and an ArgumentOutOfRangeException carrying the index points at the wiring mistake while the previous difficulty stays in place. Falling back silently to one of the levels would hide the error. The bool has no invalid values, so its handler is a plain assignment.

A test should pin down that index 0 followed by New Game yields the easy AI, that the choice alone does not replace the current game, and that index 2 throws and keeps the earlier difficulty. One thing remains for the scene: the controls should initially show the same values as the inspector fields, since nothing here pushes those values to them. The header comment needs to mention the runtime controls, and the New Game comment should name the two handlers, so that both describe where the settings can now come from.

@@ -1,8 +1,9 @@
 /*
- * Builds a new tic-tac-toe game from the inspector settings and passes it to the board. Difficulty
+ * Builds a new tic-tac-toe game from the current settings and passes it to the board. Difficulty
  * selects AIEasy or AIHard; both use the same search with a fresh evaluation function. The AI
- * takes X when it is set to start and O otherwise. New Game repeats the whole setup, and Undo is
- * passed on to the board.
+ * takes X when it is set to start and O otherwise. The settings begin with the inspector values;
+ * UI controls can change difficulty and starting side for the next game. New Game repeats the
+ * whole setup, and Undo is passed on to the board.
  */
 using System;
 using UnityEngine;
@@ -91,8 +92,31 @@
         }
 
         /// <summary>
-        /// Rebuilds from the current serialized fields, so difficulty or start-side changes take
-        /// effect on the next game.
+        /// For the value-changed event of a difficulty dropdown. The index is the AIDifficulty
+        /// value: 0 for Easy, 1 for Hard. The game in progress keeps its AI.
+        /// </summary>
+        public void OnDifficultyChanged(int difficultyIndex)
+        {
+            if (!Enum.IsDefined(typeof(AIDifficulty), difficultyIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(difficultyIndex), difficultyIndex,
+                    "No AI difficulty has this index.");
+            }
+
+            _aiDifficulty = (AIDifficulty)difficultyIndex;
+        }
+
+        /// <summary>
+        /// For the value-changed event of a toggle. The game in progress keeps its sides.
+        /// </summary>
+        public void OnAIStartsChanged(bool aiStartsGame)
+        {
+            _aiStartsGame = aiStartsGame;
+        }
+
+        /// <summary>
+        /// Rebuilds from the current serialized fields, so changes made in the inspector or through
+        /// OnDifficultyChanged and OnAIStartsChanged take effect on the next game.
         /// </summary>
         public void OnNewGameButtonPress()
         {
